With the drop-down open, typing letters to jump to a matching item does not count as a scroll the user asked for, so the list can be held back from showing the match. Type-ahead should be able to scroll the list just as the navigation keys do.

Among keyboard input, the behavior recognises only the six navigation keys: they open a 250 ms window in which the scroll that follows a selection change is accepted. Attach listens to PreviewKeyDown for that and has no hook for typed text. A WPF ComboBox with text search enabled also moves to an item when characters are typed, and that move can need a scroll just as Down or End can. Without a window, the scroll guard probably treats it as unrequested, blocks or reverts it, and leaves the matched item out of view.

I listen for PreviewTextInput instead of adding letters and digits to the recognised keys. A key list depends on the keyboard layout and misses text composed through an input method, whereas the text event carries the characters that the search receives. The window keeps the same 250 ms length, because the situation is the same: a keyboard selection change followed by a scroll. The subscription goes beside the existing key handler in Attach and is released beside it in Detach, so disabling the behavior leaves nothing hooked.

Not all text input is a search. Enter and similar keys can arrive as control characters, and some combinations deliver empty text, so neither should loosen the guard. A combo whose IsTextSearchEnabled is false gets no window from typing either. I use a plain subscription, so if something earlier marks the input as handled, no window opens; that fits, since no search should follow.

Take an open list with text search on and no window active. Typing "b" opens nothing through the present hooks; with the new handler it allows scrolling for 250 ms, enough for the jump to the first matching item to settle. Text of "\r" opens no window in either case. A test should pin down both inputs, repeat "b" with text search off, and confirm that typing has no effect on the window after Detach.

@@ -252,6 +252,7 @@
         combo.Loaded += Combo_Loaded;
         combo.Unloaded += Combo_Unloaded;
         combo.PreviewKeyDown += Combo_PreviewKeyDown;
+        combo.PreviewTextInput += Combo_PreviewTextInput;
         // handledEventsToo is true, so clicks that the template's text box already handled still
         // reach the behavior.
         combo.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Combo_PreviewMouseDown), true);
@@ -277,6 +278,7 @@
         combo.Loaded -= Combo_Loaded;
         combo.Unloaded -= Combo_Unloaded;
         combo.PreviewKeyDown -= Combo_PreviewKeyDown;
+        combo.PreviewTextInput -= Combo_PreviewTextInput;
         // RemoveHandler matches by target and method, so a new delegate for the same static method
         // removes the one added in Attach.
         combo.RemoveHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Combo_PreviewMouseDown));
@@ -318,6 +320,23 @@
             ?.RemoveValueChanged(combo, Combo_IsDropDownOpenChanged);
         DetachPopupHandlers(combo);
         SetIsPopupOpen(combo, false);
+    }
+
+    /// <summary>
+    /// Typed characters open a 250 ms window, so the scroll toward a text search match is accepted.
+    /// Control characters such as Enter do not count, nor does typing while text search is off.
+    /// </summary>
+    private static void Combo_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (sender is not ComboBox combo)
+        {
+            return;
+        }
+
+        if (combo.IsTextSearchEnabled && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+        {
+            AllowBringIntoView(combo, TimeSpan.FromMilliseconds(250));
+        }
     }
 
     /// <summary>
